Breakable tiles get slow as a level grows. Every time anything touches the weak tilemap, each registered cell runs its own physics box query. The sweep also repeats in full for every collider in contact during the same physics step. Each cell is looked up in the ever-growing list of destroyed cells, and registering a cell scans the whole target list. On large maps with several bodies on the tilemap, this runs every physics step. The aim is to keep wear, destruction, effects and re-stepping exactly as they are, with far less work per step.

Today OnCollisionStay2D runs CheckCollision and then Cleanup for every non-Attack contact. CheckCollision walks every cell in _checkTarget. For each cell it asks _deleted.Contains, then HasPlayerInArea, then _currentStay.Contains. HasPlayerInArea builds a cell-sized box raised by _offset and calls Physics2D.OverlapArea with the Player mask. So the cost of one stay callback is one physics query per registered cell that is not destroyed, plus a linear scan of _deleted per cell.

Three things multiply that cost. First, Unity sends OnCollisionStay2D once per touching collider, so a player plus two enemies on the tilemap produce three full sweeps in the same physics step. Second, _deleted only ever grows, because destroyed cells stay in it for good, and it is a List. Third, nearly every cell is far from any player on a given step, yet each still pays for its own query. AddPosition adds a fourth, smaller cost: it guards against duplicates with _checkTarget.Contains, which is linear again for every registration.

Take an example with 200 registered cells, 150 of them destroyed, and three colliders touching the tilemap. Under the present lines one step performs 3 × 50 OverlapArea calls on the live cells. It also performs 3 × 200 scans of a 150-entry list, because destroyed cells are still visited and then skipped. With the planned approach that step makes one broad query over the area of the targets and visits only the 50 live cells. It runs an exact per-cell query only for the few cells whose box a found player's bounds reach, probably two or three under a standing player.

The first fix is one sweep per physics step. In OnCollisionStay2D I remember the Time.frameCount and Time.fixedTime of the last sweep and skip CheckCollision when both match. A second sweep in the same step would compute the same overlaps: the cells entered by the first sweep are now in _currentStay, so neither the enter branch nor the exit branch fires again. The skip therefore changes no result. I key on both values because several fixed steps can run in one frame, and when physics runs in Update mode several frames can share one fixedTime. Cleanup still runs on every callback, which is cheap on an empty queue. It also keeps flushing cells that LoadTile destroys between sweeps.

There is one interaction to keep. OnCollisionExit2D clears _currentStay when a player leaves. If another contact's stay arrives later in the same step, the present code sweeps again and re-enters every cell the player still overlaps, which wears it. To preserve that, the exit handler resets the remembered frame to -1, so the next stay sweeps regardless. TimerTileLoader overrides OnCollisionStay2D and calls CheckCollision and Cleanup itself, so it does not get the per-step skip. It still gets every other saving, because those live in CheckCollision and the helpers.

The second fix takes destroyed cells out of the hot loop. I add a private HashSet, _deletedSet, filled in DestroyTile next to _deleted.Add, and CheckCollision tests it instead of the list. I also prune destroyed cells from _checkTarget in Cleanup, which runs after the loops over targets have finished, so nothing is mutated mid-iteration. That keeps the loop proportional to live cells. I keep _deleted as a protected List because subclasses may rely on its type. The set is a private mirror that only DestroyTile writes, alongside the list. AddToDictionary, UpdateTile and LoadTile keep reading the list. They run only on enters and reloads, and changing them buys little.

Pruning alone could replace the set lookup. But a subclass might call DestroyTile and then CheckCollision before Cleanup. In that case a destroyed cell would still be in the target list and would reach OnTileEnter, which an override could act on. Keeping the hashed skip makes that order safe. With both changes a destroyed cell is skipped the moment it is destroyed and is gone from the list after cleanup, which is exactly what the list check did before. AddPosition now refuses cells already in _deletedSet. Before, such a cell was added and then skipped on every sweep, so refusing it changes nothing a player could observe. AddPosition also uses a HashSet mirror, _checkTargetSet, for its duplicate test, and Cleanup removes a cell from the list only when it was in the set.

The third fix is the largest saving: one broad query instead of one query per cell. Before the loop, FindNearbyPlayers runs a single Physics2D.OverlapArea over a box that spans the check boxes of all targets. It uses a ContactFilter2D restricted to _layerMask and collects the colliders into a reused list, so nothing is allocated per step. If it finds nothing, hasTarget is false for every cell. The loop still runs so that stayed cells take the exit branch exactly as before.

If it finds players, HasPlayerInArea first checks whether any found collider's bounds intersect the cell's box. It runs the original exact OverlapArea only if they do. That prefilter is conservative: any collider whose shape overlaps the box has an axis-aligned bounds that overlaps it too. It can therefore only skip cells that the exact query would also have reported empty. I add a small margin of 0.01 on both the broad area and the per-cell comparison so that an edge-touching case is never rejected by rounding. The final answer always comes from the same query as today, with the same corners and mask.

I considered testing only the cells near the colliding object's own bounds, since OnCollisionStay2D has the collision at hand. That would change meaning. CheckCollision detects any player anywhere on the targets, even when the contact that triggered it was an enemy, and TimerTileLoader calls CheckCollision without a collision at all. I also considered replacing the exact query with the bounds test. Bounds are only boxes, though, and a capsule's corner would count as standing on a cell it does not touch.

Two details keep the broad query in line with the per-cell one. The overload with a layer mask follows Physics2D.queriesHitTriggers for triggers, while a ContactFilter2D decides by its own useTriggers. So I copy the global setting into the filter before each broad query. Depth is left unfiltered in both. The span box is recomputed only when AddPosition marks it dirty. It takes the minimum and maximum over every target's box corners in world space, via GetCellCenterWorld, so a flipped or transformed tilemap is still covered. Computing it lazily also matters because registration can probably happen before Start has fetched the Tilemap. Pruned cells leave the box larger than needed, which costs nothing in correctness. An empty target list returns early, so the box is never computed from nothing.

Edge cases to keep in mind include a player standing on a cell when it breaks. The cell stays in _currentStay as before and is simply never visited again, just as the old skip never entered or exited it. Duplicate DestroyTile calls from LoadTile reloading a deleted cell add harmlessly to the set, and the second removal in Cleanup finds nothing. Order of enters within a sweep still follows _checkTarget insertion order, so effects play in the same order.

A test should pin down several behaviours. Three colliders in contact for one step should wear a cell once. A player leaving and another contact's stay arriving in the same step should still re-enter stayed cells. A destroyed cell registered again must never be entered. A player standing just above a tile's top edge, within the 0.1 raise, should still count. With no player anywhere, stayed cells should take the exit branch. Trigger colliders on the Player layer should be treated the same as before under both values of queriesHitTriggers.

@@ -30,16 +30,33 @@
         protected readonly List<Vector3Int> _currentStay = new List<Vector3Int>();
         protected readonly List<Vector3Int> _deletionCandidate = new List<Vector3Int>();
         /// <summary>
-        /// Destroyed cells stay in this list, so they are skipped by checks and are never tracked
-        /// again.
+        /// Destroyed cells stay in this list, so they are never tracked again. Cleanup also drops
+        /// them from the check targets, and _deletedSet mirrors them for quick lookups in checks.
         /// </summary>
         protected readonly List<Vector3Int> _deleted = new List<Vector3Int>();
+        private readonly HashSet<Vector3Int> _deletedSet = new HashSet<Vector3Int>();
+        /// <summary>
+        /// Mirrors _checkTarget, so registering a cell does not scan the list.
+        /// </summary>
+        private readonly HashSet<Vector3Int> _checkTargetSet = new HashSet<Vector3Int>();
+        /// <summary>
+        /// Player colliders found by the broad query of the current check.
+        /// </summary>
+        private readonly List<Collider2D> _nearbyPlayers = new List<Collider2D>();
 
         private Tilemap _tilemap;
         protected ComboTileAnimator _tileAnimator;
         private Vector2 _halfCellSize;
         private Vector2 _offset;
         private LayerMask _layerMask;
+        private ContactFilter2D _playerFilter;
+        private Vector2 _areaMin;
+        private Vector2 _areaMax;
+        private bool _areaDirty = true;
+        private int _lastCheckFrame = -1;
+        private float _lastCheckTime = -1f;
+
+        private const float PrefilterMargin = 0.01f;
 
         private TileDestroyEffect _effect;
 
@@ -63,6 +80,9 @@
             // The check box is the size of a cell, raised 0.1 units, so a player just above the
             // tile's top edge still counts as on it.
             _offset = 0.1f * Vector2.up;
+
+            _playerFilter = new ContactFilter2D();
+            _playerFilter.SetLayerMask(_layerMask);
         }
 
         /// <summary>
@@ -74,7 +94,14 @@
             if (collision.gameObject.CompareTag("Attack"))
                 return;
             
-            CheckCollision();
+            // Each touching collider reports its own stay in the same physics step. One sweep per
+            // step is enough: a repeat would see the same overlaps and enter no cell again.
+            if (_lastCheckFrame != Time.frameCount || _lastCheckTime != Time.fixedTime)
+            {
+                _lastCheckFrame = Time.frameCount;
+                _lastCheckTime = Time.fixedTime;
+                CheckCollision();
+            }
             Cleanup();
         }
 
@@ -88,16 +115,26 @@
             // A player leaving clears every stayed tile at once, so the next contact counts as a
             // new step on each tile.
             _currentStay.Clear();
+            // The cleared tiles must be checked again even if this step was already swept, so a
+            // player still touching them steps on them anew as before.
+            _lastCheckFrame = -1;
         }
 
         protected virtual void CheckCollision()
         {
+            if (_checkTarget.Count == 0)
+                return;
+
+            // One query over the area of all targets finds the players that can reach any cell;
+            // with none, every cell is empty and only exits remain to be handled.
+            var hasNearby = FindNearbyPlayers();
+
             foreach (var target in _checkTarget)
             {
-                if (_deleted.Contains(target))
+                if (_deletedSet.Contains(target))
                     continue;
 
-                var hasTarget = HasPlayerInArea(target);
+                var hasTarget = hasNearby && HasPlayerInArea(target);
                 var stepped = _currentStay.Contains(target);
 
                 // Only changes count: a cell that stays occupied across frames is not entered
@@ -112,7 +149,64 @@
         private bool HasPlayerInArea(Vector3Int point)
         {
             Vector2 pivot = _tilemap.GetCellCenterWorld(point);
-            return Physics2D.OverlapArea(pivot - _halfCellSize + _offset, pivot + _halfCellSize + _offset, _layerMask);
+            var pointA = pivot - _halfCellSize + _offset;
+            var pointB = pivot + _halfCellSize + _offset;
+
+            // A collider that overlaps the box also has bounds that overlap it, so a cell no nearby
+            // player's bounds reach cannot hold a player and needs no query of its own.
+            if (!IsReachedByNearbyPlayer(Vector2.Min(pointA, pointB), Vector2.Max(pointA, pointB)))
+                return false;
+
+            return Physics2D.OverlapArea(pointA, pointB, _layerMask);
+        }
+
+        private bool IsReachedByNearbyPlayer(Vector2 min, Vector2 max)
+        {
+            foreach (var player in _nearbyPlayers)
+            {
+                var bounds = player.bounds;
+                if (bounds.min.x <= max.x + PrefilterMargin && bounds.max.x >= min.x - PrefilterMargin
+                    && bounds.min.y <= max.y + PrefilterMargin && bounds.max.y >= min.y - PrefilterMargin)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool FindNearbyPlayers()
+        {
+            if (_areaDirty)
+                RefreshTargetArea();
+
+            _nearbyPlayers.Clear();
+            // Matches the trigger handling of the per-cell query, which follows the global setting.
+            _playerFilter.useTriggers = Physics2D.queriesHitTriggers;
+            return Physics2D.OverlapArea(_areaMin, _areaMax, _playerFilter, _nearbyPlayers) > 0;
+        }
+
+        /// <summary>
+        /// Recomputes the box spanning the check boxes of all targets. It only runs after new
+        /// targets arrive; pruned targets leave it larger than needed, which stays correct.
+        /// </summary>
+        private void RefreshTargetArea()
+        {
+            var first = true;
+            foreach (var target in _checkTarget)
+            {
+                Vector2 pivot = _tilemap.GetCellCenterWorld(target);
+                var pointA = pivot - _halfCellSize + _offset;
+                var pointB = pivot + _halfCellSize + _offset;
+                var min = Vector2.Min(pointA, pointB);
+                var max = Vector2.Max(pointA, pointB);
+
+                _areaMin = first ? min : Vector2.Min(_areaMin, min);
+                _areaMax = first ? max : Vector2.Max(_areaMax, max);
+                first = false;
+            }
+
+            _areaMin -= PrefilterMargin * Vector2.one;
+            _areaMax += PrefilterMargin * Vector2.one;
+            _areaDirty = false;
         }
 
         protected virtual void OnTileEnter(Vector3Int point)
@@ -164,12 +258,19 @@
         }
 
         /// <summary>
-        /// Queued cells leave _weakTiles here, after loops over tracked cells have finished.
+        /// Queued cells leave _weakTiles and the check targets here, after loops over tracked cells
+        /// have finished.
         /// </summary>
         protected void Cleanup()
         {
             foreach (var position in _deletionCandidate)
+            {
                 CleanupEach(position);
+
+                // A destroyed cell can never be entered again, so it leaves the per-step sweep.
+                if (_checkTargetSet.Remove(position))
+                    _checkTarget.Remove(position);
+            }
 
             _deletionCandidate.Clear();
         }
@@ -206,6 +307,7 @@
         {
             _tileAnimator.RemoveTile(position);
             _deleted.Add(position);
+            _deletedSet.Add(position);
             
             _effect.PlayOn(_tilemap.GetCellCenterWorld(position));
 
@@ -214,10 +316,12 @@
         
         public void AddPosition(Vector3Int position)
         {
-            if (_checkTarget.Contains(position))
+            // A destroyed cell would be skipped by every check anyway, so it is not registered.
+            if (_deletedSet.Contains(position) || !_checkTargetSet.Add(position))
                 return;
 
             _checkTarget.Add(position);
+            _areaDirty = true;
         }
     }
 }
